Every call to this grid member mapping builds a frame and an extended environment just to read back the single argument it was given. Mapping runs repeatedly during an upgrade, so that per-call overhead should go. Results, lookup order and the exception for a wrong argument count must stay the same.

Each call passes args to SelectColBindArg, casts the head of the result to Frame, adjoins it to env and then performs three lookups through environment0. Two of those, StandardFieldOptions and SegmentSymbol, are for names the new frame does not hold, so they pass through it before reaching env. The third, ESymbol, only retrieves the value that was bound a moment earlier. Nothing in the method hands environment0 to anyone else: the applications receive null and globals. The frame and the environment are therefore garbage as soon as the call ends.

I take the argument straight from args.car and look the two functions up in env itself. Keeping the adjoined environment and only redirecting the two function lookups would still pay for the allocations, which are the larger part of the waste. The arity test moves into the method as a direct comparison against Compound.nil, with the same exception and message. SelectColBindArg is public, so I leave it in place in case something else calls it.

With args as (c), the present code binds E to c, looks up both functions through the extra frame and finally looks up E to get c; the new code holds c in a local and asks env for the two functions. With () or (c d), the present code gets the shared empty stream and throws "Map out the language"; the new condition is true for both lists and throws the same thing, still before any lookup.

I read the argument before the lookups, at the point where it is bound today, so a function that altered the list could not change which value is used. The cast to Flowable keeps crossCons called on the same static type. This relies on a lookup of E returning the bound object unchanged, which is probably so but should be checked. A test should pin the result for one argument, the exception for none and for two, and the order of the two function lookups. The opening comment also has to stop describing a frame.

@@ -1,6 +1,6 @@
 /*
- * Maps one grid member for the upgrade runtime by binding a closure's single argument to E in a
- * frame over its captured environment. The segment function is applied to a cached one-element
+ * Maps one grid member for the upgrade runtime from a closure's single argument, finding functions
+ * in its captured environment. The segment function is applied to a cached one-element
  * form with the member's symbol, and its result goes to the function bound to
  * StandardFieldOptions. The function that comes back is applied to a list holding the argument.
  */
@@ -25,22 +25,17 @@
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Environment environment0 = null;
-            // A mismatched argument list yields the shared empty stream rather than a frame. The
-            // identity test below turns that into an exception before any lookup.
-            Flowable branchTest = SelectColBindArg(args, environment0, globals);
-
-            if (branchTest == KStream.theEmptyStream)
+            // Only a single-element list is accepted; any other is refused before any lookup.
+            if (args == Compound.nil || args.cdr != Compound.nil)
             {
                 throw new Exception("Map out the language");
             }
 
-            Frame theFrame1 = (Frame)branchTest.getHead();
-            // The head of the helper's result is cast to Frame and adjoined, so E resolves to the
-            // argument and other symbols resolve from env.
-            environment0 = env.adjoin(theFrame1);
-            Flowable preCall = environment0.lookupVariable(SymbolCatalog.StandardFieldOptions);
-            Flowable postCall = environment0.lookupVariable(SymbolCatalog.SegmentSymbol);
+            // The argument is used directly and the functions come from env, so no frame is
+            // allocated per call.
+            Flowable argument = (Flowable)args.car;
+            Flowable preCall = env.lookupVariable(SymbolCatalog.StandardFieldOptions);
+            Flowable postCall = env.lookupVariable(SymbolCatalog.SegmentSymbol);
             Compound sexp  = UpgradeMappings.SelectTypeColForm;
             
             // The form is created only when the UpgradeMappings field is still null, and the
@@ -51,7 +46,7 @@
                 UpgradeMappings.SelectTypeColForm = sexp;
             }
             
-            return preCall.apply(postCall.apply(sexp,null, globals).crossAppend(Compound.nil), null, globals).apply(environment0.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            return preCall.apply(postCall.apply(sexp,null, globals).crossAppend(Compound.nil), null, globals).apply(argument.crossCons(Compound.nil), null, globals);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectColBindArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
